The verification list search treats whatever is typed as one phrase, so combining part of a name with part of an address finds nothing, and a trailing space can hide a valid match. Agents should be able to type several words in any order and get the items where every word appears in the address or the name. Text of only spaces should count as no search.

SearchData lower-cases the whole SearchText and asks whether that one string occurs inside the address, or inside the name. The two fields are tested separately and the text is never broken up, so a search that draws on both fields cannot succeed, and neither can words typed in a different order from the stored text. Spaces count as ordinary characters too, which matters because the filter runs on every change of the text, including the moment after someone types a space and before the next word.

Take an item with the name "Cab Rental" and the address "12 Oak Street". Today "cab oak" drops it, because neither field contains that exact phrase, and "street " with a trailing space drops it as well, because nothing follows "Street" in the address. Once the text is split into words, "cab oak" becomes "cab" and "oak"; the first is found in the name, the second in the address, and the item stays. "street " becomes the single word "street" and matches. "cab elm" still drops the item, since "elm" is in neither field.

I want every word to be required, not just any one of them, so that typing more narrows the list. Joining address and name into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the fields. A small helper that checks each word against both fields avoids both problems and keeps the null handling: a missing address or name simply contributes no matches. Partial matches inside a word remain, so "ab" still finds "Cab".

For text with at least one word, nothing that matches today is lost: if a field contains the whole phrase, it contains each of its words. The result can grow, though. "oak street" will now also keep "Street of Oak Trees", which is the intent. Blank text is the one case that behaves differently in kind. A single space currently keeps only items whose address or name contains a space; with no words left after splitting, it takes the same path as empty text and the FilterList object is assigned back. That includes a null or empty FilterList, which blank text now assigns where it used to leave VerificationList alone. Text containing real words still leaves VerificationList unchanged in that situation.

The comments describing the search need to follow, both the summary on SearchData and the overview comment that mentions address or name. Tests should pin down words spread over both fields, reversed order, a trailing space, one word that matches nothing, an item with a null name or address, and a spaces-only search restoring the full list. SearchText itself keeps its type and its notification, so whatever sets it needs no change.

@@ -2,8 +2,8 @@
  * Builds the property value screen. The constructor creates the shared tab models and the three
  * carousel pages, chooses the bottom tabs, and then resolves which property to show.
  * GetPropertyDetails sets the subtitle and also writes Configuration.ExternalPropertyId as a side
- * effect. Setting SearchText filters VerificationTab.FilterList into VerificationList by address
- * or name.
+ * effect. Setting SearchText filters VerificationTab.FilterList into VerificationList, keeping the
+ * items where every typed word occurs in the address or name.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -190,20 +190,31 @@
         }
 
         /// <summary>
-        /// The match is case-insensitive through ToLower and Contains on address or name; "ab"
-        /// keeps an item named "Cab". Non-empty text with a null or empty FilterList leaves
-        /// VerificationList unchanged. Empty text assigns the FilterList object itself back, not a
-        /// copy.
+        /// True when each of the lower-case words occurs in the item's address or name. Different
+        /// words may match different fields; a null field matches nothing.
+        /// </summary>
+        static bool MatchesAllWords(HomeValueListItem item, string[] words)
+        {
+            var address = item.Address?.ToLower() ?? string.Empty;
+            var name = item.Name?.ToLower() ?? string.Empty;
+
+            return words.All(word => address.Contains(word) || name.Contains(word));
+        }
+
+        /// <summary>
+        /// The text is split on white space and every word must match, in any order. The match is
+        /// case-insensitive and partial; "ab" keeps an item named "Cab". Text with words and a null
+        /// or empty FilterList leaves VerificationList unchanged. Empty or blank text assigns the
+        /// FilterList object itself back, not a copy.
         /// </summary>
         void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
+            var words = SearchText?.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words != null && words.Length > 0)
             {
                 if (VerificationTab.FilterList != null && VerificationTab.FilterList.Count > 0)
                 {
-                    var list = VerificationTab.FilterList.Where(x => 
-                        (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) 
-                        || (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))).ToList();
+                    var list = VerificationTab.FilterList.Where(x => MatchesAllWords(x, words)).ToList();
                     VerificationTab.VerificationList = new ObservableCollection<HomeValueListItem>(list);
                 }
 
